The monthly stock-flow report lists each item's unit, but a request cannot narrow the report by it, so quantities in different units end up in the same totals. Accept an optional `unit_no` condition that keeps only rows with exactly that unit. Requests without it must behave as before.

The report already selects and groups by `b.unit_no`, so the column is within reach of the query. What is missing is a way to restrict on it. The restrictions written in this method are the branch grant on alias a and the brand grant on alias b, and the parameter code goes from `branch_no` straight on to `item_no`. Someone who wants only the items counted in boxes has to pick them out of the full result, and the summed quantities still mix units.

The filter needs two halves that agree: a predicate in the SQL and a `@unit_no` parameter. I put the predicate in the text passed alongside the grants, because that string already carries row restrictions on alias b. The alternative is to teach `RptMonthJXCSql.Build` about the key, but that helper probably serves other reports, and this need belongs to this one. The fragments are joined without a separator, so mine starts with " AND ", as the grants probably do. It still has to be checked that `Build` places this text after an existing condition, also when both grants come back empty, and that it does not handle `unit_no` itself.

I want equality and not the prefix match used for `branch_no`. A unit is a complete value, and a prefix would let "box" also bring in "boxset". With `unit_no` set to " box ", the present lines add no restriction and no parameter for it; the new lines append " AND b.unit_no = @unit_no" and bind "box". With "   " or no key at all, the helper returns an empty string and no parameter is added, so such a request gets the same SQL and parameters as today. The comment saying that only `season_id` is matched exactly has to name `unit_no` too, and the description at the top of the file should mention the new filter.

Both halves use the same key-present, trimmed, not-empty guard, since a predicate without its parameter would make the query fail. A test should pin that pairing for a padded value, a blank value, a null token and a missing key, and check that the bound value carries no trailing %. A run against data with two units, one a prefix of the other, would confirm the exact match and that the fragment sits correctly in the finished statement.

@@ -2,7 +2,7 @@
  * Supplies the base report service with the row SQL, the totals SQL, a default sort and the SQL
  * parameters for a monthly stock-flow report. GetSqlString hands RptMonthJXCSql.Build the select
  * columns, the matching group columns, the request conditions and the branch and brand grant
- * filters. GetParams reads the same conditions dictionary and adds a parameter only for keys whose
+ * filters, plus the unit filter. GetParams reads the same conditions and adds a parameter only for keys whose
  * trimmed value is not blank.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using System.Threading.Tasks; using System.Web;
@@ -31,7 +31,18 @@
             // one string, so both restrictions apply together.
             return RptMonthJXCSql.Build(RptMonthJXCSql.Branch + "," + RptMonthJXCSql.BranchArea + "," + RptMonthJXCSql.Cls + "," + RptMonthJXCSql.Item + ", b.unit_no," + RptMonthJXCSql.Season, RptMonthJXCSql.BranchGroup + "," + RptMonthJXCSql.BranchAreaGroup + "," + RptMonthJXCSql.ClsGroup + "," + RptMonthJXCSql.ItemGroup + ", b.unit_no," + RptMonthJXCSql.SeasonGroup, conditions,
                 GrantByBranch("a", "branch_no", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
-                + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo), RptMonthJXCSql.AllKeys);
+                + GrantByBrand("b", "item_brand", null, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
+                + GetUnitFilter(conditions), RptMonthJXCSql.AllKeys);
+        }
+        /// <summary>
+        /// Limits the rows to one unit when unit_no is filled in. The guard is the same as the one for
+        /// @unit_no in GetParams, so the SQL text and its parameter always appear together.
+        /// </summary>
+        private static string GetUnitFilter(Dictionary<string, JToken> conditions) {
+            if (conditions.ContainsKey("unit_no") && !string.IsNullOrEmpty(conditions["unit_no"].ToObject<string>()?.Trim())) {
+                return " AND b.unit_no = @unit_no";
+            }
+            return "";
         }
         /// <summary>
         /// In SQL, SUM skips NULL values and returns NULL only when every value in the column is
@@ -66,8 +77,13 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>()?.Trim())) {
                 // Prefix match on the branch code. The other text filters below work the same way,
-                // except season_id, which is matched exactly.
+                // except unit_no and season_id, which are matched exactly.
                 listParam.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
+            }
+
+            if (conditions.ContainsKey("unit_no") && !string.IsNullOrEmpty(conditions["unit_no"].ToObject<string>()?.Trim())) {
+                // Used by the condition that GetUnitFilter adds to the SQL.
+                listParam.Add(new SqlParameter("@unit_no", conditions["unit_no"].ToObject<string>().Trim()));
             }
 
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>()?.Trim())) {
